The activity base class states its error reporting twice in two places. Design and Redesign each carry their own copy of the catch that shows the error dialog, and only one copy explains that the exception is then swallowed. The execute-time error and the backup-cell warning each spell out nearly the same sentence about the activity and its primary cell. A change to either behaviour has to be made twice and can easily drift. State each once. Dialogs, message texts, the signatures subclasses override and the order of calls must stay exactly as they are.

Design and Redesign have the same shape today. Each calls its hook with Config.PrimaryCellName inside a try, catches Exception, and calls MessageBox.Show with ex.Message, the title "Error", an OK button and the hand icon. The only real difference is which hook runs and whether a redesign request goes along. The remark that the exception is swallowed, leaving whatever the hook had added so far, sits only in Design, although it holds just as well for Redesign.

The second pair is the wording of execution failures. HandleExecuteEx formats "{0} error for cell {1}: {2}." and HandleTryExecuteEx formats "{0} error for primary cell {1}: {2}." followed by a sentence about retrying on the backup cell. Both pass ActivityName and Config.PrimaryCellName in the same positions with the invariant culture. They differ in the word "primary", in whether the detail is the exception's text or its type name, and in the trailing sentence. Somebody rewording one could easily leave the other behind.

For the dialogs I want one private method, RunDesignHook, that takes an Action and owns the try and catch. The detail that matters is where Config.PrimaryCellName is read. At present it is read inside the try, so a null Config ends up as a dialog rather than an escaping NullReferenceException. If the shared method took the cell name as a parameter, the caller would read it before the try began and that exception would escape. With a lambda, the read happens when the hook is invoked, which is inside the try, so the behaviour is kept.

A narrower option is to share only the MessageBox.Show call and leave two try blocks in place. That would still repeat the decision to catch everything and swallow it, which is the part most worth stating once. Merging the two abstract hooks would go too far the other way: GetEventActivity overrides DesignActivity and RedesignActivity separately, so those signatures have to stay put. Both new methods are private, so subclasses neither see them nor need to change.

For the messages, FormatCellError takes the words that describe the cell and the detail text, and fills in ActivityName and Config.PrimaryCellName itself. I pass "cell" from one handler and "primary cell" from the other, so the existing difference in wording survives. The retry sentence belongs only to the warning, so it stays in HandleTryExecuteEx as a concatenation, including the two spaces before "Retrying". The detail is still an argument to string.Format and never part of the template, so braces in an exception's text remain literal.

Take an activity named "Get Event" with primary cell "cellA", backup cell "cellB" and a WebServiceException whose text is "timed out". The warning text today is "Get Event error for primary cell cellA: WebServiceException. Retrying backup cell cellB." The new code builds "Get Event error for primary cell cellA: WebServiceException." and appends "  Retrying backup cell cellB.", which gives the same characters. If HandleExecuteEx receives that exception instead, both versions give "Get Event error for cell cellA: timed out."

Design-time failures work out the same way. If a DesignActivity hook throws an exception with the message "No classes", the dialog today shows "No classes" under the title "Error" and Design returns normally. Under the new lines the lambda throws inside RunDesignHook, the same MessageBox.Show call runs, and Design returns normally again. The hook still runs synchronously on the calling thread, which matters for a modal dialog. One limit is carried over unchanged: formatting an execution error still reads Config.PrimaryCellName, so a null Config still fails there with a NullReferenceException. Altering that would be a change of behaviour, not a tidy-up.

A test should pin down the two message strings character for character, the double space included, using a subclass with a fixed ActivityName and a detail text that contains braces. The warning text reaches both LogWarning and ReportWarning with ex.Message as the separate second argument, so a recording logger is probably enough to check it. The dialog is harder to test automatically because MessageBox.Show is called directly. There I would check by hand that a throwing hook, and a null Config, give one dialog each from Design and from Redesign.

@@ -33,33 +33,32 @@
 
         public void Design(IActivityDesigner designer)
         {
+            RunDesignHook(() => DesignActivity(designer, Config.PrimaryCellName));
+        }
+
+        protected abstract void DesignActivity(IActivityDesigner designer, string cellName);
+
+        public void Redesign(IActivityDesigner designer, IRedesignRequest request)
+        {
+            RunDesignHook(() => RedesignActivity(designer, request, Config.PrimaryCellName));
+        }
+
+        protected abstract void RedesignActivity(IActivityDesigner designer, IRedesignRequest request, string cellName);
+
+        private static void RunDesignHook(Action hook)
+        {
             try
             {
-                DesignActivity(designer, Config.PrimaryCellName);
+                // The hook reads Config itself, so a missing configuration is also caught below.
+                hook();
             }
             catch (Exception ex)
             {
-                // The exception is shown and then swallowed, so design finishes with whatever
-                // inputs and outputs the hook added before it threw.
+                // The exception is shown and then swallowed, so design or redesign finishes with
+                // whatever inputs and outputs the hook added before it threw.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
-
-        protected abstract void DesignActivity(IActivityDesigner designer, string cellName);
-
-        public void Redesign(IActivityDesigner designer, IRedesignRequest request)
-        {
-            try
-            {
-                RedesignActivity(designer, request, Config.PrimaryCellName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        protected abstract void RedesignActivity(IActivityDesigner designer, IRedesignRequest request, string cellName);
 
         public void Execute(IActivityRequest request, IActivityResponse response)
         {
@@ -125,9 +124,18 @@
             get;
         }
 
+        /// <summary>
+        /// Builds the sentence shared by the error and the failover warning; cellLabel is the
+        /// wording placed before the primary cell name.
+        /// </summary>
+        private string FormatCellError(string cellLabel, string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} error for {1} {2}: {3}.", ActivityName, cellLabel, Config.PrimaryCellName, detail);
+        }
+
         private void HandleExecuteEx(IActivityLogger logger, Exception ex)
         {
-            var message = string.Format(CultureInfo.InvariantCulture, "{0} error for cell {1}: {2}.", ActivityName, Config.PrimaryCellName, ex.Message);
+            var message = FormatCellError("cell", ex.Message);
 
             // The message goes in as an argument to a "{0}" template, so braces in the exception
             // text are not parsed as placeholders by the logger's string.Format.
@@ -140,11 +148,8 @@
         {
             // The summary names the exception type rather than its text; the text is passed
             // separately as the report details.
-            var message = string.Format(CultureInfo.InvariantCulture, "{0} error for primary cell {1}: {2}.  Retrying backup cell {3}.", 
-                                        ActivityName, 
-                                        Config.PrimaryCellName, 
-                                        ex.GetType().Name, 
-                                        Config.BackupCellName);
+            var message = FormatCellError("primary cell", ex.GetType().Name) +
+                          "  Retrying backup cell " + Config.BackupCellName + ".";
 
             logger.LogWarning(message, ex.Message);
             logger.ReportWarning(message, ex.Message);
